A Sanguinary is always offered Brother stuff alongside its own, with equal standing. A generated Sanguinary can therefore end up in plain Brother gear even when the pack holds a fitting piece made for it, and nothing lets the host program ask otherwise. We want a switch on the stuff manager that makes Brother stuff a fallback: used for a Sanguinary only when a selection finds nothing among its own stuff and the stuff open to every model. It must cover all three selections. Leave it off by default, so existing generation stays as it is.

FilterModel decides by model what reaches the base manager. It keeps stuff whose Model is null, stuff listing Any, stuff listing the ModelType of the settings, and, for a Sanguinary, stuff listing Brother. The result is one flat list, so once filtered, nothing but its own Model distinguishes a piece made for a Sanguinary from one borrowed from a Brother. The borrowing makes sense when the pack has no dedicated piece of some kind, but today it applies just as much when it has one.

Take two pieces of the same requested type, A with Model [Sanguinary] and B with Model [Brother], and settings whose ModelType is Sanguinary. Under the present condition both pass, and SelectStuffs, SelectStuffOrNull and SelectStuff all hand the base a list holding A and B. With the new switch on, the first attempt gets a list holding only A, so B is never considered as long as the base accepts A. If A is absent, the first attempt gets an empty list, and a second attempt with the full filter offers B as happens now.

I can't make this choice inside FilterModel alone. It knows neither the requested type T nor the rarity arguments, so dropping Brother stuff whenever the list holds any Sanguinary piece would be wrong: a Sanguinary helmet would hide Brother boots. The base already applies T, absolute, customEpic and customRare, so the sound test for "nothing of its own fits" is to ask the base with the narrow list and look at the answer. That is why the fallback sits in the three overrides, while FilterModel only gains a parameter that leaves the borrowing out. The parameter defaults to true, so the existing calls keep their meaning.

The switch is a public property, OwnModelFirst, false unless set. A field on GenerateSettingsTerminator would allow a choice per generation, but that type lives elsewhere and may be saved or bound to a screen, so I prefer to leave it alone. The cost is that the class carries the Service attribute and is probably shared, in which case the choice holds for everyone using that instance; the property's comment says it applies to every selection made through the manager. A small helper, TriesOwnFirst, checks both the property and the ModelType, so other models never pay for a second attempt that would use an identical list.

SelectStuffs falls back when the first result has a Count of zero. This is all or nothing per call: one own piece is enough to leave the Brother pieces out of that result, which is what a fallback means. SelectStuffOrNull falls back on null. SelectStuff makes its first attempt through base.SelectStuffOrNull, because SelectStuff itself probably throws when nothing matches, and I don't want to steer by exceptions. Its second attempt is the same base.SelectStuff call as today, so a complete miss ends the way it does now. Stuff with no Model or with Any counts as its own, since it is open to every model by right.

The base methods may call each other through these overrides. That should be harmless: filtering an already narrowed list with the full rule returns the same pieces, and a nested fallback on the full list comes to the same preference. It still has to be checked that the base returns an empty list, not null, from SelectStuffs when nothing fits.

Tests should pin down that with the property off a Sanguinary still gets both A and B from SelectStuffs; that with it on only A comes back; that B comes back when A is missing or is of another type; and that a Brother gets the same result either way. The single selections need the same missing-piece case, and SelectStuff needs one where nothing fits at all.

@@ -1,7 +1,8 @@
 /*
  * Filters every stuff selection of the Terminator pack by model before the base manager chooses.
  * Each override builds a new filtered list from the caller's list and forwards all other arguments
- * unchanged.
+ * unchanged. With OwnModelFirst on, a Sanguinary is first offered a list without Brother stuff, and
+ * the full list only when that one yields nothing.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Settings;
@@ -24,25 +25,43 @@
         public override string ModuleTrimPrefix => ((System.Reflection.AssemblyProductAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyProductAttribute))).Product;
 
         /// <summary>
+        /// When true, a Sanguinary gets Brother stuff only if a selection finds nothing among its own
+        /// stuff and the stuff open to every model. Applies to every selection made through this
+        /// manager. False by default: Brother stuff then competes on equal terms.
+        /// </summary>
+        public bool OwnModelFirst { get; set; }
+
+        private bool TriesOwnFirst(IGenerateSettingsElementary settings)
+        {
+            return OwnModelFirst && ((GenerateSettingsTerminator)settings).ModelType == ModelEnum.Sanguinary;
+        }
+
+        /// <summary>
         /// Keeps stuff with no Model list, stuff marked Any and stuff of the settings' ModelType;
-        /// a Sanguinary also takes Brother stuff.
+        /// a Sanguinary also takes Brother stuff, unless borrow is false.
         /// </summary>
-        private static List<StuffBase> FilterModel(List<StuffBase> stuffs, IGenerateSettingsElementary settings)
+        private static List<StuffBase> FilterModel(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool borrow = true)
         {
             // Throws for settings that are not GenerateSettingsTerminator.
             var modelType = ((GenerateSettingsTerminator)settings).ModelType;
-            // && binds tighter than ||, so the last test is Sanguinary and Brother together.
-            // Example: with ModelType Sanguinary, stuff listing [Brother] is kept; with ModelType
-            // Brother, stuff listing only [Sanguinary] is dropped. Model null is caught by the
+            // && binds tighter than ||, so the last test is borrow, Sanguinary and Brother together.
+            // Example: with ModelType Sanguinary, stuff listing [Brother] is kept if borrow is true; with
+            // ModelType Brother, stuff listing only [Sanguinary] is dropped. Model null is caught by the
             // first test, so Contains never sees null.
             return stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(modelType) ||
-                                     modelType == ModelEnum.Sanguinary && s.Model.Contains(ModelEnum.Brother)).ToList();
+                                     borrow && modelType == ModelEnum.Sanguinary && s.Model.Contains(ModelEnum.Brother)).ToList();
         }
 
         // absolute (by default) keeps the named type itself; an abstract one (CuirasBase, HelmetHead,
         // FootBackBase…) finds its concrete parts.
         public override List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
+            if (TriesOwnFirst(settings))
+            {
+                var own = base.SelectStuffs<T>(FilterModel(stuffs, settings, false), settings, absolute, flip, customEpic, customRare);
+                if (own.Count > 0)
+                    return own;
+            }
             // Only the list is replaced. absolute, flip, customEpic and customRare go to the base
             // as given.
             return base.SelectStuffs<T>(FilterModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
@@ -50,12 +69,19 @@
 
         public override StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
-            return base.SelectStuffOrNull<T>(FilterModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
+            var own = TriesOwnFirst(settings)
+                ? base.SelectStuffOrNull<T>(FilterModel(stuffs, settings, false), settings, absolute, flip, customEpic, customRare)
+                : null;
+            return own ?? base.SelectStuffOrNull<T>(FilterModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
         }
 
         public override StuffBase SelectStuff<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
         {
-            return base.SelectStuff<T>(FilterModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
+            // The first attempt uses the OrNull form, so that a miss leads on to the full list.
+            var own = TriesOwnFirst(settings)
+                ? base.SelectStuffOrNull<T>(FilterModel(stuffs, settings, false), settings, absolute, flip, customEpic, customRare)
+                : null;
+            return own ?? base.SelectStuff<T>(FilterModel(stuffs, settings), settings, absolute, flip, customEpic, customRare);
         }
     }
 }
